The ICMS setup row accepts almost any combination of values. Rates and base reductions can be negative or far above 100, a typo such as 180 for 18 goes through, and the only two validation rules are simple Required checks. Nothing catches rows that contradict themselves: ICMS ST values with no ST modality, an ST modality with no ST rate, a base reduction with no base modality, or "include differential" switched on with no differential rate. These rows produce wrong tax calculations later. Validation should reject such rows with clear Portuguese messages tied to the field that needs fixing.

Today the entity's scalar setters only wrap each write in ReportPropertyChanging/ReportPropertyChanged and pass the value through StructuralObject.SetValidValue. For nullable decimals that call checks nothing. The comment on aliquota says so directly: the rate is stored as given and the code does not constrain its range or scale. All validation lives in the nested ProdutosICMSMetadata buddy class, and it has exactly two rules. One is Required on idOrigemICMS. The other is Required on codigoRegimeTributarioProd. Every other rate, reduction and margin listed there has no attributes, so it adds no rule.

That leaves two separate gaps. The first is per-field. aliquota, aliquotaST, aliquotaAplicadaCalcCred, reducaoBaseCalculo, reducaoBaseCalculoST, aliuqotaNFEntrada and diferencialAliquota are percentages, but nothing stops -5 or 180. margemValorAdicICMSST can go negative. aliuqotaNFEntrada and diferencialAliquota are not even listed in the metadata class. The second gap is between fields. A single-property attribute cannot express "if any ST value is present, the ST modality must be chosen", or "if incluirDiferencialICMS is true, diferencialAliquota must be filled". The row is meant to drive the ICMS and ICMS ST calculation, so each of these inconsistencies becomes a silently wrong tax figure later.

For the per-field checks I use the mechanism the class already relies on: DataAnnotations attributes on the buddy class, matched to the entity properties by name through MetadataType. I add a Range attribute to each percentage property, with 0 as the lower bound. The upper bound is a private const PercentualMaximo of 100 declared next to ModelNamespace. The nested metadata class can reference the enclosing type's private const in its attribute arguments, and a const keeps the bound in one place. Both arguments then resolve to the Range(double, double) constructor. RangeAttribute converts the decimal through IConvertible and treats null as valid, so these nullable columns can still be left empty. That matters, because none of them is mandatory today and this change must not make them mandatory. The messages use the {1} and {2} placeholders that RangeAttribute fills with the bounds, so the 100 is not typed a second time. The margin has no natural upper limit, so it gets Range(0, double.MaxValue) and a message saying only that it cannot be negative.

The comment on the decimal columns reads the bound as percentage points, so 18 means 18%. I cannot be sure every caller stores it that way. If some column were stored as a fraction like 0.18, the 0 to 100 window still accepts it. The bound therefore rejects clear garbage and never rejects either plausible encoding.

For the cross-field rules I considered putting them in the property setters. The codigoSituacaoTributariaICMS setter already throws on null through SetValidValue(value, false), so there is precedent for rejecting at assignment. That does not suit relationships between fields, though. While a user fills in a form, the ST rate is often typed before the ST modality is picked, and a setter that threw would block the normal order of entry. A CustomValidation attribute at class level on the buddy class would need a separate static validator type and would report a single result. Implementing System.ComponentModel.DataAnnotations.IValidatableObject on the entity itself keeps the rules next to the properties they read. It lets me yield one ValidationResult per broken rule, each carrying the member name the user has to correct. And it is picked up by the same Validator that already honours the metadata attributes.

I keep the rules conservative, so that rows that are valid today stay valid. Any of reducaoBaseCalculoST, margemValorAdicICMSST or aliquotaST having a value requires codigoModalidadeBaseCalculoICMSST. A chosen ST modality requires aliquotaST. A reducaoBaseCalculo requires codigoModalidadeBaseCalculoICMS. A chosen base modality requires aliquota. incluirDiferencialICMS set to true requires diferencialAliquota. Each rule tests HasValue and never compares against zero. An explicit 0% rate is a legitimate entry for exempt or deferred situations, so only a missing value is rejected. I leave calculoCredito, codigoMotivoDesoneracao and the text fields out, because the code gives no basis for tying them to anything.

Two existing comments need attention. The aliquota summary says the code does not constrain the range. That is still true of the setter but no longer of the entity, so I reword it to say that the setter stores the value as given and the range is checked at validation. The incluirDiferencialICMS summary gains a sentence saying that true now requires diferencialAliquota. The file header also says the metadata class adds "validation messages and RIA Services Include markers". I extend it to mention the range checks and the cross-field rules the entity checks itself.

The class declaration changes from EntityObject alone to EntityObject plus IValidatableObject. Adding an interface does not change how the context handles the entity. AddObject("ProdutosICMS", ...) still takes it, and the UF side's InitializeRelatedCollection<ProdutosICMS> still compiles, because neither depends on the interface list. No property name, relationship name or stored column changes. The serialized shape under DataContract is also unaffected: Validate is a method and PercentualMaximo is a private const, so neither is a data member. The helper that builds results is a private static method for the same reason. I also add using System.Collections.Generic for the IEnumerable return type. For the DataAnnotations types I follow the file's habit and write System.ComponentModel.DataAnnotations out in full, rather than adding a second using.

On ordering, Validator.TryValidateObject, when it validates all properties, runs the property-level attributes first. It calls IValidatableObject.Validate only if those pass. So a row with reducaoBaseCalculo at 180 and no modality first reports only the range error. The cross-field message appears once the range is fixed. That is acceptable, because the user still sees a specific message at each step. With RIA Services the Range attributes are probably replicated to the generated client entity and checked on the client as the user types. The Validate method probably runs on the server during submit, when the domain service validates the changeset. That still has to be confirmed against the domain service that exposes ProdutosICMS.

Here are two concrete cases. Take a row with aliquota = 180 and everything else consistent. Today it validates cleanly and is saved. Under the new rules the Range check fails with "A alíquota do ICMS deve estar entre 0 e 100" on aliquota. Now take incluirDiferencialICMS = true with diferencialAliquota left null. Today that also validates cleanly. Under the new rules Validate yields "Informe o diferencial de alíquota do ICMS" against diferencialAliquota. A row that is valid today, such as aliquota = 18, a base modality set, and no ST fields or differential, passes both before and after.

Another case: margemValorAdicICMSST = 40 and aliquotaST = 18, with codigoModalidadeBaseCalculoICMSST null. The ranges pass, and Validate reports "Selecione a modalidade de base de cálculo do ICMS ST" against codigoModalidadeBaseCalculoICMSST. Only the first ST rule fires, because the second rule needs the modality to be set. Once the modality is chosen, both ST rules are satisfied.

A test should pin down several things. Each Range boundary must behave correctly: 0 and 100 accepted, -0.01 and 100.01 rejected, null accepted. The margin must accept large values and reject negatives. Each cross-field rule should be shown to fire alone with the expected member name. A fully populated valid row should produce no results. And an explicit zero rate should satisfy the "rate required" rules.

@@ -4,11 +4,13 @@
  * entities and to a Produtos row. Each scalar setter wraps the write in
  * ReportPropertyChanging/ReportPropertyChanged so the owning ObjectContext can record the change.
  * Each navigation property reads or writes through an EntityReference obtained from the
- * RelationshipManager by relationship name. A nested metadata class adds validation messages and
- * RIA Services Include markers that apply to the entity's properties through the MetadataType
- * attribute.
+ * RelationshipManager by relationship name. A nested metadata class adds validation messages,
+ * percentage range checks and RIA Services Include markers that apply to the entity's properties
+ * through the MetadataType attribute. Rules that tie several columns together, such as the ST
+ * fields requiring an ST modality, are checked by the entity itself through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -25,7 +27,7 @@
     [EdmEntityType(NamespaceName = "DadosModel", Name = "ProdutosICMS")]
     [DataContract(IsReference = true)]
     [System.ComponentModel.DataAnnotations.MetadataType(typeof(ProdutosICMS.ProdutosICMSMetadata))]
-    public class ProdutosICMS : EntityObject
+    public class ProdutosICMS : EntityObject, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Prefix joined to every relationship name below. It must match the model namespace used
@@ -33,6 +35,13 @@
         /// lookups by name fail at runtime.
         /// </summary>
         private const string ModelNamespace = "DadosModel";
+
+        /// <summary>
+        /// Upper bound for the percentage columns (rates and base reductions). Values are read as
+        /// percentage points, so 18 means 18%; a column stored as a fraction such as 0.18 also
+        /// stays inside the bound.
+        /// </summary>
+        private const double PercentualMaximo = 100;
 
         /// <summary>
         /// Backing fields for the scalar properties. They are written only through the property
@@ -207,7 +216,8 @@
         }
 
         /// <summary>
-        /// Rate column stored as given; the code does not constrain its range or scale.
+        /// Rate column stored as given on assignment; the setter does not constrain its range or
+        /// scale. The 0 to PercentualMaximo range is checked only when the entity is validated.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -431,7 +441,8 @@
         }
 
         /// <summary>
-        /// Non-nullable boolean required by the factory; an unset instance reads false.
+        /// Non-nullable boolean required by the factory; an unset instance reads false. When it is
+        /// true, validation also requires diferencialAliquota to hold a value.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -687,6 +698,63 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Cross-field rules for the ICMS setup. DataAnnotations attributes check one property at a
+        /// time, so combinations that make no sense together (ST values without an ST modality, a
+        /// differential flag without a differential rate) pass them. The validator calls this
+        /// method after the property-level checks succeed; every broken rule is reported, each
+        /// tied to the member the user has to fix. Only missing values are rejected here: an
+        /// explicit zero rate is a legitimate entry and passes.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // Any ST value means the row calculates ICMS ST, which needs the ST modality to say
+            // how the ST base is built.
+            bool possuiDadosST = reducaoBaseCalculoST.HasValue || margemValorAdicICMSST.HasValue || aliquotaST.HasValue;
+            if (possuiDadosST && !codigoModalidadeBaseCalculoICMSST.HasValue)
+            {
+                yield return CriarFalha("Selecione a modalidade de base de cálculo do ICMS ST", "codigoModalidadeBaseCalculoICMSST");
+            }
+
+            // With the ST modality chosen, the ST tax cannot be computed without its rate.
+            if (codigoModalidadeBaseCalculoICMSST.HasValue && !aliquotaST.HasValue)
+            {
+                yield return CriarFalha("Informe a alíquota do ICMS ST", "aliquotaST");
+            }
+
+            // A reduction of the own-operation base only makes sense once that base has a
+            // modality.
+            if (reducaoBaseCalculo.HasValue && !codigoModalidadeBaseCalculoICMS.HasValue)
+            {
+                yield return CriarFalha("Selecione a modalidade de base de cálculo do ICMS", "codigoModalidadeBaseCalculoICMS");
+            }
+
+            // With the own-operation modality chosen, the ICMS rate must be informed.
+            if (codigoModalidadeBaseCalculoICMS.HasValue && !aliquota.HasValue)
+            {
+                yield return CriarFalha("Informe a alíquota do ICMS", "aliquota");
+            }
+
+            // Including the differential without its rate would leave nothing to add.
+            if (incluirDiferencialICMS && !diferencialAliquota.HasValue)
+            {
+                yield return CriarFalha("Informe o diferencial de alíquota do ICMS", "diferencialAliquota");
+            }
+        }
+
+        /// <summary>
+        /// Builds a validation failure bound to one member, so the UI can show the message next to
+        /// the field that caused it.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CriarFalha(string mensagem, string propriedade)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(mensagem, new[] { propriedade });
+        }
+
+        #endregion
+
         #region Metadata Classes
 
         /// <summary>
@@ -701,8 +769,15 @@
             {
             }
 
+            /// <summary>
+            /// Percentage columns accept null; a present value must lie between 0 and
+            /// PercentualMaximo. The {1} and {2} placeholders are filled with the bounds.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "A alíquota do ICMS deve estar entre {1} e {2}")]
             public Nullable<decimal> aliquota { get; set; }
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "A alíquota aplicável ao cálculo do crédito deve estar entre {1} e {2}")]
             public Nullable<decimal> aliquotaAplicadaCalcCred { get; set; }
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "A alíquota do ICMS ST deve estar entre {1} e {2}")]
             public Nullable<decimal> aliquotaST { get; set; }
             public Nullable<decimal> baseCalculoOperacaoPropria { get; set; }
             public Nullable<decimal> calculoCredito { get; set; }
@@ -730,6 +805,12 @@
             /// </summary>
             [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Selecione o regime tributário do produto")]
             public int codigoRegimeTributarioProd { get; set; }
+
+            /// <summary>
+            /// The margin of added value has no natural upper limit, so only negative values are
+            /// rejected.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = "A margem de valor adicionado do ICMS ST não pode ser negativa")]
             public Nullable<decimal> margemValorAdicICMSST { get; set; }
 
 
@@ -769,7 +850,9 @@
             /// </summary>
             [System.ServiceModel.DomainServices.Server.Include]
             public Produtos Produtos { get; set; }
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "A redução da base de cálculo deve estar entre {1} e {2}")]
             public Nullable<decimal> reducaoBaseCalculo { get; set; }
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "A redução da base de cálculo do ICMS ST deve estar entre {1} e {2}")]
             public Nullable<decimal> reducaoBaseCalculoST { get; set; }
 
 
@@ -785,6 +868,21 @@
             /// </summary>
             [System.ServiceModel.DomainServices.Server.Include]
             public UF UF { get; set; }
+
+
+            /// <summary>
+            /// Rate of the incoming invoice; same percentage bounds as the other rates.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "A alíquota da nota fiscal de entrada deve estar entre {1} e {2}")]
+            public Nullable<decimal> aliuqotaNFEntrada { get; set; }
+
+
+            /// <summary>
+            /// Differential rate; whether it is required depends on incluirDiferencialICMS and is
+            /// checked by the entity's Validate method.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(0, PercentualMaximo, ErrorMessage = "O diferencial de alíquota deve estar entre {1} e {2}")]
+            public Nullable<decimal> diferencialAliquota { get; set; }
         }
         #endregion
     }
